When the cash total goes up, the plus indicator animates but its label never shows the amount gained. It keeps whatever text it already holds, while a loss correctly shows the difference on the minus indicator. Gains should display the amount earned in the same way losses display the amount lost, so the popup matches the change in the balance.

In `increasecash` the new total is compared against the value stored under "cash". When `balance<start`, the minus indicator is activated, both tweens are reset and played, and every child named "Label" under `minus` gets the text `start-balance`. The `balance>start` branch activates `plus` and plays the same two tweens, but it never touches a label. So a gain runs the animation with whatever text the plus label already holds. The amount earned is never written, which is exactly the number the player wants to see. The comment above the branches only describes the minus and equal cases, and that reflects the gap.

The two branches are otherwise identical: activate, reset and play `TweenPosition`, reset and play `TweenAlpha`, then write the amount into the "Label" child. I could paste the label loop into the plus branch. Instead I want one private helper that takes the indicator object and the amount to show, and both branches call it. That keeps the two popups from drifting apart again, and it is the same lookup by child name that the minus branch already uses. It needs nothing new beyond what the file already calls. Each branch still sets `increase` itself before calling the helper, so that field keeps its present values. The amount is always passed as a positive difference, `start-balance` for a loss and `balance-start` for a gain, so neither label ever shows a sign.

Examples under the present lines: with a stored 500 and a new total of 320, minus plays and its label reads 180. With a stored 200 and a new total of 350, plus plays but its label is left as it was. Under the new lines the first case is unchanged: the helper writes 180 into minus's "Label". In the second case plus plays and its label reads 150. When the totals are equal, neither branch runs, no indicator is touched, and the save that follows happens as before.

Edge cases: if an indicator has no child named "Label", the loop simply finds nothing. The minus branch behaves that way today, so nothing new can throw there. The helper does not hide the opposite indicator. `finalset` remains the place that hides both, and I am not changing when that happens. Saving, the objective key lookup through `objno(4)` and the `achievementpop` call all stay after the branches in the same order, so the stored format and the achievement flow are untouched. Callers that go through `setcash` see no difference apart from the plus label text. I have to update the comment above the branches so it states that a gain is labelled with the amount earned.

A test should call `increasecash` with a stored total below and above the argument. It should check that the "Label" child of the shown indicator reads the absolute difference, 150 for 200 to 350 and 180 for 500 to 320. It should also check that an equal total activates neither indicator.

@@ -92,31 +92,17 @@
 		balance=csh;
 		start=PlayerPrefs.GetInt("cash");
 		// A lower total plays minus and labels it with the loss: start 500 and balance 320 show
-		// 180. Equal totals play neither indicator but are still saved.
+		// 180. A higher total plays plus and labels it with the gain: start 200 and balance 350
+		// show 150. Equal totals play neither indicator but are still saved.
 		if(balance<start)
 		{
 			increase=false;
-			minus.SetActive(true);
-			minus.GetComponent<TweenPosition>().ResetToBeginning();
-			minus.GetComponent<TweenPosition>().Play();
-			minus.GetComponent<TweenAlpha>().ResetToBeginning();
-			minus.GetComponent<TweenAlpha> ().Play ();
-			foreach (Transform child in minus.transform)
-			{
-				if(child.gameObject.name=="Label")
-				{
-					child.gameObject.GetComponent<UILabel>().text=(start-balance).ToString();
-				}
-			}
+			playindicator(minus,start-balance);
 		}
 		else if(balance>start)
 		{
 			increase=true;
-			plus.SetActive(true);
-			plus.GetComponent<TweenPosition>().ResetToBeginning();
-			plus.GetComponent<TweenPosition>().Play();
-			plus.GetComponent<TweenAlpha>().ResetToBeginning();
-			plus.GetComponent<TweenAlpha> ().Play ();
+			playindicator(plus,balance-start);
 		}
 		// The slot is looked up before saving, so the total goes under the level's first
 		// unfinished objective-4 key.
@@ -125,6 +111,21 @@
 		PlayerPrefs.SetFloat(objkey,Convert.ToSingle (coins));
 		GameObject.Find ("UI Root").GetComponent<UIFlow>().achievementpop(objno(4));
 		PlayerPrefs.Save();
+	}
+	void playindicator(GameObject indicator,int amount)
+	{
+		indicator.SetActive(true);
+		indicator.GetComponent<TweenPosition>().ResetToBeginning();
+		indicator.GetComponent<TweenPosition>().Play();
+		indicator.GetComponent<TweenAlpha>().ResetToBeginning();
+		indicator.GetComponent<TweenAlpha> ().Play ();
+		foreach (Transform child in indicator.transform)
+		{
+			if(child.gameObject.name=="Label")
+			{
+				child.gameObject.GetComponent<UILabel>().text=amount.ToString();
+			}
+		}
 	}
 	int objno(int objn)
 	{
